A single data telegram damaged on the line makes the whole command fail with a CRC exception, although simply asking the module again would usually get a good one. The command should ask again a small, fixed number of times and only then fail with the same exception as today.

The existing fallback also works against slow modules. Waiting for the module response uses up the time allowed for the data, and an answer that arrives on the last permitted poll is thrown away and requested again. Each wait needs its own full allowance, and an answer that has arrived must count.

The exchange runs as a step machine: step 1 writes the intro telegram, step 2 takes the module's response, and step 3 reads the data telegram. There are two ways for it to go wrong after the request is out. Either nothing arrives, in which case the machine polls and eventually returns to step 1, or something arrives that fails checkCrc. The first case recovers by itself. The second throws immediately, and the existing comment says outright that it does not retry.

That split is hard to justify. A telegram that never arrives and one that arrives with a flipped bit are both transmission faults, and the cure is the same: send the intro telegram again. Step 3 already does this when the data stays away, so a repeated request is something the module has to cope with today. Extending it to a CRC mismatch therefore brings no new kind of traffic, only one more reason for traffic that exists.

The silent case has its own flaw, and since a CRC retry leans on the same path, I want it sound first. Both steps increment currStepCounter after doing their work and then compare it with 50, whatever the work achieved. The counter is set to zero only in step 1, so step 3 continues from wherever step 2 stopped. A module that is slow to respond leaves little room for its data.

A concrete case shows the damage. Suppose the response is taken on the 50th poll of step 2. The counter becomes 50, which is not above 50, so the machine goes on to step 3. The first read there returns a good telegram, which is parsed, and CurrStep becomes STATE_Ready. Then the counter becomes 51, the comparison holds, and CurrStep is overwritten with STATE_Step_1. A complete, valid result is discarded and the module is asked all over again.

Step 2 has the same trap one poll later. If receiveModuleResponse succeeds on the 51st poll, the step it moved to is overwritten in the same way and the response is lost. The cause in both places is that a successful poll is counted as though it were an empty one. So the rule I want is that only polls which bring nothing are counted, and that each waiting step starts its count at zero.

For step 3 that is easy, because a null databuffer is exactly the empty case, and counting can move into the else branch. Step 2 has no such value to test, as receiveModuleResponse returns nothing that is used here. What it does do, when a response is in, is move the machine on; nothing else in runStep_2 advances CurrStep, so that must happen inside the call. Comparing CurrStep with STATE_Step_2 afterwards therefore tells me whether the poll was empty.

When the step has changed, I reset the counter so that step 3 begins with its own allowance. With the example above, the 50th poll of step 2 now leaves the counter at 0, the first read in step 3 parses the telegram, and STATE_Ready stands. The limit itself keeps its meaning: the 51st empty poll in a row within a step still sends the machine back to step 1, so a silent module is asked again after as many polls in step 2 as before.

For the CRC mismatch I prefer a count of its own over reusing currStepCounter. The poll counter is cleared at every fresh request, so it cannot remember how many damaged telegrams there have been. An unlimited retry would be simpler still, but on a badly disturbed line it would hide the real cause, and the caller would probably end up with some timeout instead of the CRC message. Two further requests, three in total, seem enough for an occasional disturbance.

The numbers work out as follows. With one damaged telegram followed by a good one, the present lines throw on the first mismatch. The new ones raise crcRetries from 0 to 1, go back to step 1, and finish with the second telegram. With three damaged telegrams in succession, crcRetries reaches 2 after the second, and the third throws. The exception type and its text, "CRC Error in command: " plus the CommandId and an exclamation mark, stay exactly as they are, so anyone matching on them is unaffected.

The damaged buffer must never reach ParseBytes. Today the throw guarantees that; with a retry the method has to return explicitly after arranging the new request, otherwise it would parse rubbish and set STATE_Ready on top. With that return in place moduleData is still untouched when the next telegram arrives, and the same instance can be filled without creating another.

The retry count belongs to one getResult call, so it is cleared there, before runCommand. Clearing it in step 1 would be wrong, since step 1 runs again on every retry and the limit would never be reached. Clearing it only on success would be wrong too, because a call that ends in the exception would leave the next one with no retries. I also write a warning for each retry, because a line that recovers quietly would otherwise hide its bad state.

Callers will notice some differences. A persistent CRC fault is reported later than now, after up to three requests, and a module that responds late gets more polls for its data before being asked again. The maximum time handed to the base class probably still bounds the whole run, which has to be checked. It also has to be checked how ReadData treats bytes left over from a damaged telegram, since leftovers could spoil the next read; the existing resend after silence probably faces the same question.

A test with a scripted port should pin down four things: one damaged telegram followed by a good one yields data and two intro writes; three damaged ones yield the known exception after three writes; a response on the 50th or 51st poll followed by immediate data needs only one write; and 51 empty polls in step 3 cause a second write even when step 2 was answered at once. A second getResult after a failed one should again have both retries available. The comments on the counter reset and on the missing retry become false and need rewording, as does the description at the top.

@@ -3,7 +3,9 @@
  * step chosen by CurrStep on each call. Step 1 sends the intro telegram as hex, step 2 takes the
  * module's response, and step 3 reads the data telegram, checks its CRC and parses it into a fresh
  * E. getResult creates that E, sets the module type to ask for and passes it to runCommand. Steps
- * 2 and 3 fall back to step 1 after too many polls, so the request is sent again.
+ * 2 and 3 each fall back to step 1 after too many polls without an answer, so the request is sent
+ * again. A data telegram with a wrong CRC is requested again as well, but only a limited number of
+ * times before the command fails.
  */
 using System;
 using System.IO.Ports;
@@ -20,6 +22,22 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly ILog LogTele = LogManager.GetLogger("DOPS-TEST");
+
+        /// <summary>
+        /// Polls without an answer that step 2 and step 3 may each use; one more sends the request
+        /// again.
+        /// </summary>
+        private const int MaxPollsPerStep = 50;
+
+        /// <summary>
+        /// How often one getResult call requests the data again after a CRC mismatch.
+        /// </summary>
+        private const int MaxCrcRetries = 2;
+
+        /// <summary>
+        /// CRC retries used up by the current getResult call.
+        /// </summary>
+        private int crcRetries = 0;
 
         /// <summary>
         /// Module type written into the intro telegram; broadcast until getResult replaces it with
@@ -75,8 +93,8 @@
                     break;
             }
             comPort.WriteData(s);
-            // This is the only place in this class that resets the poll counter used by steps 2
-            // and 3.
+            // Step 2 counts its polls from zero; step 3 gets a fresh count when step 2 hands over
+            // to it.
             currStepCounter = 0;
             CurrStep++;
         }
@@ -84,12 +102,16 @@
         private void runStep_2()
         {
             receiveModuleResponse();
-            currStepCounter = currStepCounter + 1;
-            // Once the counter passes 50, the exchange restarts at step 1 and the intro telegram
-            // is sent again.
-            if (currStepCounter > 50)
+            // A response taken on this poll has already moved the machine on, so only a poll that
+            // leaves it on this step counts as empty.
+            if (CurrStep == StateMachine.STATE_Step_2)
             {
-                CurrStep = StateMachine.STATE_Step_1;
+                countEmptyPoll();
+            }
+            else
+            {
+                // The next step does not pay for the polls used here.
+                currStepCounter = 0;
             }
         }
 
@@ -101,10 +123,11 @@
             // A null buffer leaves the machine on this step, to be polled again.
             if (databuffer != null)
             {
-                // A CRC mismatch ends the command with an exception and does not retry.
+                // A damaged telegram is never parsed; it is requested again or ends the command.
                 if (! checkCrc(databuffer))
                 {
-                    throw new Exception("CRC Error in command: " + CommandId + "!");
+                    handleCrcError();
+                    return;
                 }
                 moduleData.ParseBytes(databuffer);
                 // Error codes from the earlier module response are copied in, so the caller sees
@@ -117,12 +140,38 @@
                 }
                 CurrStep = StateMachine.STATE_Ready;
             }
+            else
+            {
+                countEmptyPoll();
+            }
+        }
 
+        /// <summary>
+        /// Counts a poll that brought no answer. Once the current step has used up its polls, the
+        /// exchange restarts at step 1 and the intro telegram is sent again.
+        /// </summary>
+        private void countEmptyPoll()
+        {
             currStepCounter = currStepCounter + 1;
-            if (currStepCounter > 50)
+            if (currStepCounter > MaxPollsPerStep)
             {
                 CurrStep = StateMachine.STATE_Step_1;
             }
+        }
+
+        /// <summary>
+        /// Restarts the exchange at step 1 after a CRC mismatch, or ends the command with an
+        /// exception when all retries are used up.
+        /// </summary>
+        private void handleCrcError()
+        {
+            if (crcRetries >= MaxCrcRetries)
+            {
+                throw new Exception("CRC Error in command: " + CommandId + "!");
+            }
+            crcRetries = crcRetries + 1;
+            Log.Warn(this.CommandId + " CRC mismatch, retry " + crcRetries + " of " + MaxCrcRetries);
+            CurrStep = StateMachine.STATE_Step_1;
         }
 
         public E getResult()
@@ -132,6 +181,8 @@
             // constructor and starts without data from an earlier run.
             moduleData = (E)Activator.CreateInstance(typeof(E));
             askForModuleType = ModuleType;
+            // Reset here and not in step 1, which runs again on every retry.
+            crcRetries = 0;
             runCommand(moduleData);
             Log.Debug(this.CommandId + " EXIT");
             return moduleData;
